When something goes wrong around ticket dungeons, DungeonTicketManager leaves no trace. A ticket can be reported as used up with no valid mail to remove, or with no mail box to remove it from. The ticket dungeon list can be built empty and stay that way. A dungeon can have no ticket row, or one whose type the game does not know. All of this passes silently today. We want each case in the diagnostic trace with the ids and counts needed to investigate it, without flooding it on repeated lookups. Results and state handling must stay as they are.

The clearest gap is in RemoveMail. It checks Global.IsValidValue(mailIdx), walks every MailKind, and asks each box that is not null to remove the mail. If the index is not valid, the whole walk is skipped. If every GetMailBox call returns null, the walk finishes having done nothing. Both look the same from outside as a normal removal. The network result handling passes ticketMailIdx straight in, so a result that arrives after that field has gone back to -1 ends in this silent branch.

The list getter has a quieter version of the same problem. It filters the dungeon table once, sorts by miNo and stores the outcome in _ticketDungeonList. An empty list is not null, so it is kept and never rebuilt. An empty lobby could mean that the table had no rows when first read, or that no row sits in a ticket region. Those have different causes, so I want the number of rows scanned alongside the number kept. I count inside the loop, because the foreach tells me nothing about what kind of collection data is.

GetTicketType folds two situations into unremarkable return values. A dungeon without a matching row gives TicketType.None, and a row whose ticketType has no enum member gives a cast value with no name. The first is a legitimate answer for a dungeon that no ticket opens, so it deserves information level with the region id, letting the reader judge. The second is almost certainly a table that has moved ahead of the client, so it is a warning.

The lobby window asks for ticket types while it fills its list, and probably does so on every refresh, so an unconditional message there would drown the rest. I keep a set of the dungeons already reported and write only when Add returns true. The set holds the DungeonData objects themselves, which avoids any assumption about the type of dgId. One set covers both cases, since a lookup either finds no row or finds one with a questionable type. The list getter needs no such guard because it builds once, and RemoveMail should speak on every call.

For output I use System.Diagnostics.Trace. It is in the standard library, has separate information and warning levels, and leaves the destination to whichever listeners are configured. Those calls are compiled in only when TRACE is defined, so the build settings of the game client still have to be checked. Throwing on the bad cases is the other option, but the result flow relies on RemoveMail tolerating them, and a diagnostic must not turn a won run into a failure.

Take RemoveMail(4401) while ticketMailIdx is 4401 and two boxes are held. Today both boxes are asked and the field becomes -1, with no output. Afterwards the same happens, plus an information line naming mail 4401 and 2 boxes. With no box held, the field still becomes -1, but a warning says there was nowhere to remove the mail from. With mailIdx -1, which I take to be invalid, the present code does nothing noticeable, and the new code warns with that value.

The wording has to stay honest in one respect. I do not know whether MailBox.RemoveMail reports success, so the message says that removal was asked of the boxes, not that the mail was found. An index that differs from ticketMailIdx still leaves the field alone, as now, but gets a warning carrying both values, because it means the bookkeeping has drifted.

Tests should attach a trace listener and pin down the invalid index warning, the mismatch warning, and that two lookups of the same unmatched dungeon give one message and TicketType.None both times. A row with an undefined type, say 99, should still return (TicketType)99. The order by miNo and the reset to -1 need to hold exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -23,6 +24,11 @@
     private List<DungeonData> _ticketDungeonList;
 
     /// <summary>
+    /// The dungeons whose ticket lookup was already traced; the lobby asks again and again.
+    /// </summary>
+    private readonly HashSet<DungeonData> _tracedDungeons = new HashSet<DungeonData>();
+
+    /// <summary>
     /// The dungeons of the ticket dungeon regions, by difficulty (miNo), then in the table's order;
     /// read from the dungeon table once.
     /// </summary>
@@ -32,9 +38,11 @@
         {
             if (_ticketDungeonList == null)
             {
+                int rowCount = 0;
                 List<DungeonData> dungeons = new List<DungeonData>();
                 foreach (DungeonData dungeon in DungeonDataManager.instance.data)
                 {
+                    rowCount++;
                     if (GameRule.instance.IsTicketDungeon(dungeon.regionId))
                         dungeons.Add(dungeon);
                 }
@@ -42,6 +50,12 @@
                 // OrderBy is stable: dungeons of one level keep the table's order.
                 List<DungeonData> sorted = dungeons.OrderBy(dungeon => dungeon.miNo).ToList();
                 _ticketDungeonList = sorted;
+
+                // The list is kept, so an empty one stays empty.
+                if (sorted.Count == 0)
+                    Trace.TraceWarning("DungeonTicketManager: no ticket dungeon in {0} dungeon table rows; the list stays empty", rowCount);
+                else
+                    Trace.TraceInformation("DungeonTicketManager: {0} ticket dungeons in {1} dungeon table rows", sorted.Count, rowCount);
             }
             return _ticketDungeonList;
         }
@@ -57,7 +71,18 @@
             return TicketType.None;
 
         TicketData ticket = Array.Find(TicketDataManager.instance.data, row => row.dgId == dungeon.dgId);
-        return ticket != null ? (TicketType)ticket.ticketType : TicketType.None;
+        if (ticket == null)
+        {
+            // A valid answer for a dungeon no ticket opens, a table gap for a ticket dungeon.
+            if (_tracedDungeons.Add(dungeon))
+                Trace.TraceInformation("DungeonTicketManager: no ticket row for dungeon {0} (region {1})", dungeon.dgId, dungeon.regionId);
+            return TicketType.None;
+        }
+
+        TicketType ticketType = (TicketType)ticket.ticketType;
+        if (!Enum.IsDefined(typeof(TicketType), ticketType) && _tracedDungeons.Add(dungeon))
+            Trace.TraceWarning("DungeonTicketManager: unknown ticketType {0} for dungeon {1}", ticket.ticketType, dungeon.dgId);
+        return ticketType;
     }
 
     /// <summary>
@@ -67,15 +92,30 @@
     {
         if (Global.IsValidValue(mailIdx))
         {
+            int boxCount = 0;
             foreach (MailKind kind in Enum.GetValues(typeof(MailKind)))
             {
                 MailBox mailBox = MailManager.instance.GetMailBox(kind);
                 if (mailBox != null)
+                {
                     mailBox.RemoveMail(mailIdx);
+                    boxCount++;
+                }
             }
+
+            if (boxCount == 0)
+                Trace.TraceWarning("DungeonTicketManager: no mail box held to remove ticket mail {0} from", mailIdx);
+            else
+                Trace.TraceInformation("DungeonTicketManager: removal of ticket mail {0} asked of {1} mail boxes", mailIdx, boxCount);
+        }
+        else
+        {
+            Trace.TraceWarning("DungeonTicketManager: no valid ticket mail to remove (mailIdx {0})", mailIdx);
         }
 
         if (ticketMailIdx == mailIdx)
             ticketMailIdx = -1;
+        else
+            Trace.TraceWarning("DungeonTicketManager: used up mail {0} is not the ticket being played ({1})", mailIdx, ticketMailIdx);
     }
 }
